Confirming which requested document a recognised upload is goes wrong in two cases. Sending the same answer again, by a double click or from a page left open, overwrites who confirmed it and when, and logs a second confirmation for a decision already taken. And when a file moves between two requests that share a title, staff are told only what the file is, not that it is now listed elsewhere. A repeated answer should leave the first confirmation as it stands, and a move should be recognised as one whatever the titles are.

The handler for confirming a recognition first looks up what stood before: it takes the upload's rows in DocumentRequestUploads and selects only the title of the request each one belongs to. That title, held in from, does two jobs later. It goes into the audit entry as From, and it is compared with target.Title to choose between the two success messages. A title describes a request but does not identify it, and that is the root of the wrong message.

Nothing in these lines keeps two requests of one customer from carrying the same title. A document asked for every year is the obvious case. Suppose scan.pdf is listed under last year's "Annual accounts" and staff confirm it as this year's "Annual accounts". Today from is "Annual accounts", target.Title is "Annual accounts", the comparison finds no difference, and staff read "Confirmed: scan.pdf is Annual accounts." The file has in fact changed place. If I carry the request's id along with its title, the two ids differ, moved is true, and the message says that scan.pdf is now listed under Annual accounts and stays where it is in SharePoint.

The second problem is the repeat. The handler never asks whether this recognition already carries the same confirmation. It sets ConfirmedRequestId, ConfirmedAt and ConfirmedByName every time, and adds a "recognition.confirmed" entry every time. If one colleague confirms at nine and another sends the same answer at ten from an old page, the recognition ends up saying it was confirmed at ten by the second person, and the log holds two decisions where there was one.

With the id at hand the repeat is easy to recognise. The file is already listed under the target, and recognition.ConfirmedRequestId already equals target.Id. When both hold, the handler puts up the short message and goes back, before the fields are touched or anything is logged. In the example above, the nine o'clock name and time stay, and there is one entry. The second person still reads "Confirmed: scan.pdf is Annual accounts.", which is what a repeat shows today, because the titles are equal then too.

Both conditions are needed. Checking only ConfirmedRequestId would ignore a file that was confirmed once and has since been listed under another request. Confirming it again is then a real correction, and it has to go through and be recorded. Checking only where the file is listed would ignore an upload that already sits under the right request but whose recognition nobody has confirmed yet. That first confirmation is worth keeping, so it follows the ordinary path, with the short wording.

The present lookup also takes the first row with no ordering. If an upload is listed under more than one request, which row comes back is up to the database. I want that settled, because the repeat check now leans on it. Ordering on whether the request is the target puts any other request first, since false sorts before true. So a file listed under both the target and something else counts as coming from the other one, is not mistaken for a repeat, and gets the wording for a move. Title and then id break the remaining ties, which makes the From value stable too.

I considered comparing titles together with some other property, such as the batch, but that only makes a collision rarer. The id is what the target was chosen by and what ConfirmedRequestId stores, so comparing anything else would be a detour. I also considered doing the repeat check right after the recognition is loaded, which would save a query. At that point, though, the handler does not know where the file is listed now, and that is half of the condition.

The success text is now needed at two exits, the early one and the normal one. Writing the short message out twice invites the wordings to drift, so I put the choice in a small private method that takes the file name, the title and whether the file moved. Both resource keys stay exactly as they are, so existing translations keep working. The comment explaining when the longer wording is used speaks of another title, which would become false, so it moves to the method and speaks of another request.

The audit entry keeps its shape: the same properties, with From still holding a title, or null when the file was not listed anywhere. For a move between two requests of the same title, From and To therefore still read alike in the log. An id there would be more precise, but it would alter what is stored, and something that reads those entries may depend on their present form. I prefer to leave that as a separate decision.

One thing changes for a repeat besides the record: the assignment step no longer runs for it. For a file that is already listed there, that step probably has nothing left to do. It still has to be checked whether it also touches the state of the request, for example after the request is reopened. If it does, staff who want that effect should use the action meant for it rather than confirm the same recognition again.

This does not fully cover two identical posts that run at the same moment. Both can read the recognition before either has saved, and then both go down the ordinary path. Closing that gap needs a concurrency check on the stored row, which belongs to the data model rather than to this page. A second click that arrives after the first has been saved, and any stale page, are handled.

Tests should pin down four cases. The same confirmation sent twice by different users leaves the first name and time in place and exactly one audit entry. Moving a file between two requests with equal titles gives the message about being listed elsewhere. A recognition that was confirmed, whose file was then listed under another request, is recorded afresh when it is confirmed again. And a first confirmation of a file already under its target is still recorded, with the short message.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Staff confirms which requested document a recognised upload is,
-    /// and the file is assigned to that document.
+    /// and the file is assigned to that document. The same answer sent again
+    /// changes nothing, so the first confirmation keeps its name and time.
     /// </summary>
     public async Task<IActionResult> OnPostConfirmRecognitionAsync(
         Guid recognitionId, Guid? requestId, string? returnUrl)
@@ -138,11 +139,29 @@
             return Back(returnUrl);
         }
 
-        // What stood before, so that the change can be written down.
+        // What stood before, so that the change can be written down. The id comes along because
+        // two requests of one customer may carry the same title. Any request other than the
+        // target sorts first, so a file listed under both counts as coming from the other one.
         var from = await db.DocumentRequestUploads
             .Where(l => l.UploadId == upload.Id)
-            .Select(l => l.Request.Title)
+            .OrderBy(l => l.Request.Id == target.Id)
+            .ThenBy(l => l.Request.Title)
+            .ThenBy(l => l.Request.Id)
+            .Select(l => new { l.Request.Id, l.Request.Title })
             .FirstOrDefaultAsync();
+
+        // False as well for a file that was not listed under any request yet.
+        var moved = from is not null && from.Id != target.Id;
+
+        // The same answer again, from a second click or a page left open. The file is where it
+        // was confirmed to be, so who confirmed it first, and when, is left alone and no second
+        // audit entry is written. A file that was listed elsewhere since then does go on, because
+        // confirming it again is a new decision.
+        if (from is not null && !moved && recognition.ConfirmedRequestId == target.Id)
+        {
+            TempData["Message"] = ConfirmedText(recognition.FileName, target.Title, moved);
+            return Back(returnUrl);
+        }
 
         // A non-null result is a resource key, passed through the localizer; on an error nothing
         // is saved, so the recognition stays unconfirmed.
@@ -152,17 +171,19 @@
             return Back(returnUrl);
         }
 
-        // Remembered in the recognition itself: what was confirmed, when and by whom.
+        // Remembered in the recognition itself: what was confirmed, when and by whom. A repeat of
+        // the same answer has already returned above, so it cannot overwrite these.
         recognition.ConfirmedRequestId = target.Id;
         recognition.ConfirmedAt = clock.GetUtcNow();
         recognition.ConfirmedByName = User.Identity?.Name;
 
         // Agreed records whether staff picked the same request the recognition suggested.
+        // From is null when the file was not listed under any request before.
         audit.Add("recognition.confirmed", recognition.CustomerId, "DocumentRecognition", recognition.Id.ToString(), new
         {
             recognition.FileName,
             To = target.Title,
-            From = from,
+            From = from?.Title,
             recognition.SuggestedTitle,
             recognition.Confidence,
             Agreed = recognition.SuggestedRequestId == target.Id,
@@ -171,12 +192,7 @@
         // One save writes the assignment, the recognition fields and the audit entry together.
         await db.SaveChangesAsync();
 
-        // The "moved" wording is used only when the upload was listed under a request with another
-        // title; a first assignment, or the same title, gets the short wording.
-        TempData["Message"] = from is not null && from != target.Title
-            ? L["Confirmed: {0} is now listed under {1}. The file stays where it is in SharePoint.",
-                recognition.FileName, target.Title].Value
-            : L["Confirmed: {0} is {1}.", recognition.FileName, target.Title].Value;
+        TempData["Message"] = ConfirmedText(recognition.FileName, target.Title, moved);
 
         return Back(returnUrl);
     }
@@ -231,6 +247,18 @@
         return Back(returnUrl);
     }
 
+    /// <summary>
+    /// What staff reads after confirming a recognised upload. The "moved"
+    /// wording is for a file that was listed under another request, even one
+    /// with the same title; a first assignment, or a file that was already
+    /// there, gets the short wording.
+    /// </summary>
+    private string ConfirmedText(string fileName, string title, bool moved) =>
+        moved
+            ? L["Confirmed: {0} is now listed under {1}. The file stays where it is in SharePoint.",
+                fileName, title].Value
+            : L["Confirmed: {0} is {1}.", fileName, title].Value;
+
     /// <summary>Back to where the action was started, which also keeps the filters.</summary>
     private IActionResult Back(string? returnUrl) =>
         Url.IsLocalUrl(returnUrl) ? LocalRedirect(returnUrl!) : RedirectToPage();
